Adding a batch of servers has two weak spots. When saving one server's schedule fails, the transaction is rolled back, but the batch carries on with the next server on a command whose transaction is gone. The input sequence is also re-read for nearly every value, so a lazily built sequence can produce fresh objects each time, and the returned servers may lack their new ids. A failed schedule save should end the whole batch at once, and any sequence should work when read in a single pass. Results for ordinary lists stay the same.

AddServers inserts a batch of servers, their group links and their schedules on one shared command inside one transaction. Its contract is all or nothing: the added servers come back with their new ids on SUCCESS, and null comes back otherwise. Two things in the loop body work against that contract, and both come from how the loops are written, not from the stored procedures.

The first is the schedule loop. When a schedule save returns anything other than SUCCESS, the code rolls the transaction back and breaks. That break belongs to the inner loop over ServerSchedules, so it ends only the schedules of the current server. Control then falls through to the line that sets CommandText back to UmpAddServer, and the outer loop moves on to the next server as if nothing had happened.

By then the transaction is finished. The next server's insert runs on a command whose transaction is no longer usable, and the parameters of the failed schedule call are probably still attached to it. Most likely the duplicated parameter names make the server reject the call, and the exception handling further down turns that into a failure. That is luck rather than design. The commit decision rests on the last code read, and result is overwritten by each call, so a later SUCCESS could hide the earlier failure.

The second is the way the input is read. The outer loop calls serverColl.Count() on every pass, and nearly every value goes through serverColl.ElementAt(i). The parameter is an IEnumerable, so nothing promises that two calls to ElementAt(i) return the same object. For a list they do. For a deferred Select that builds each item, every call runs the projection again and hands back a new one.

This matters most where the new id is stored. One line sets serverColl.ElementAt(i).Server.Id, and the next adds serverColl.ElementAt(i).Server to the result list. With a deferred sequence those are two different Server objects, so the one returned to the caller never receives the id. The group and schedule calls then read the id from yet another copy.

Take a deferred sequence with one server named db01, no group and no schedules, and suppose the procedure hands back id 41. Under the present lines, 41 is written to one temporary object while a second, freshly built one goes into servers, so the caller gets a db01 whose id is whatever the projection gave it. Under the new lines there is one serverToAdd for the whole pass. Its Server receives 41, and that same Server goes into the list.

Now take a plain list of two servers where the first one's only schedule save fails. Today the code rolls back, leaves the schedule loop, switches to UmpAddServer and starts adding parameters for the second server. With the change the rollback and the inner break still happen, but the check directly after the schedule loop sees that result is not SUCCESS and leaves the server loop too. The second server is never sent, and result still holds the code the schedule procedure gave.

For the input, a foreach over serverColl is the smallest thing that gives the guarantee I want. It reads the sequence once and gives the body one stable object per server. Copying into a list first would also work, but it adds a second collection that nothing else needs, since the index i is used only to fetch the element. The loop stays in the same position inside the try block, so a sequence that throws while being read should be handled as it is today.

For the schedule failure I considered a flag, or moving the schedule loop into a method of its own that returns a code. Neither earns its place. The variable result already says whether the last call worked, so testing it after the loop is enough. The check is also safe for a server without schedules: the loop body never runs, and result still carries the SUCCESS that let the code get that far.

I keep the schedule loop indexed, because Count and the indexer are what the code already relies on for ServerSchedules, and I take the current entry into a local once per pass. That makes the parameter lines and the audit entries readable, and it guarantees that the values sent to UmpSaveServerSchedule and the values recorded for the audit come from the same schedule object.

Parameter names, their order and the conversions must not move. The error code is read by position elsewhere in this method, so @errorcode has to stay last, and the priority keeps its double cast through Int32 to Int16. The chunk size is still sent only when it has a value, and the in-progress flag is still forced to true when the product does not support such jobs. The audit dictionaries keep their keys and string forms.

What a caller notices is limited. A list or array whose calls all succeed gives the same result as before. An empty collection still never enters the loop. A batch with a failing schedule most likely returned null already and still does, but it now stops at the failure, so the exception that the next insert would probably have raised and logged no longer appears. Deferred sequences that build their items on the fly become usable, and each one is enumerated exactly once.

The summary comment should state both promises, since a reader of the signature alone cannot tell whether a deferred sequence is acceptable. I also want a short remark at the inner break, because a break that leaves only one of two loops is exactly what is easy to misread here, and another at the new check explaining why no further server may be inserted.

Tests should pin down three cases. A sequence that counts its enumerations and builds new objects each time should be enumerated once, and the returned servers should carry the ids from the database. A two-server batch whose first server has a failing schedule should return null and leave neither server stored, with UmpAddServer called only once. A batch mixing servers with and without schedules should still commit, which guards against the new check firing when the schedule loop has nothing to do.

@@ -386,7 +386,9 @@
         /// schedule, all on one command whose CommandText is switched between them. Alongside the
         /// inserts it builds per-server dictionaries of names, root properties, schedules and
         /// plugin properties for the audit log. Returns the added Server objects with their new ids
-        /// on SUCCESS, and null otherwise.
+        /// on SUCCESS, and null otherwise. The collection is read in a single pass, so it may be a
+        /// lazily evaluated sequence. The first call that does not return SUCCESS ends the whole
+        /// batch, including a failed schedule save.
         /// </summary>
         public List<Entities.Server> AddServers(IEnumerable<ServerWithProperties> serverColl, String user_sid)
         {
@@ -412,35 +414,37 @@
                 {
                     command.Transaction = command.Connection.BeginTransaction();
 
-                    for (int i = 0; i < serverColl.Count(); ++i)
+                    // One pass over the input: each server is the same object for the whole loop
+                    // body, even when the sequence builds its items on the fly.
+                    foreach (ServerWithProperties serverToAdd in serverColl)
                     {
                         // @server_id is an output that receives the new id; @errorcode is added
                         // last so it can be read by position.
                         command.Parameters.AddWithValue("@server_id", 0).Direction = ParameterDirection.Output;
-                        command.Parameters.AddWithValue("@serverfqname", serverColl.ElementAt(i).Server.FqName);
-                        command.Parameters.AddWithValue("@product_id", serverColl.ElementAt(i).Server.ProductId);
-                        command.Parameters.AddWithValue("@hostnode_id", serverColl.ElementAt(i).DusId);
-                        command.Parameters.AddWithValue("@timezone_id", serverColl.ElementAt(i).TimeZoneId);
-                        command.Parameters.AddWithValue("@pluginproperties", serverColl.ElementAt(i).PluginProperties);
-                        command.Parameters.AddWithValue("@updatedays", serverColl.ElementAt(i).UpdateDays);
+                        command.Parameters.AddWithValue("@serverfqname", serverToAdd.Server.FqName);
+                        command.Parameters.AddWithValue("@product_id", serverToAdd.Server.ProductId);
+                        command.Parameters.AddWithValue("@hostnode_id", serverToAdd.DusId);
+                        command.Parameters.AddWithValue("@timezone_id", serverToAdd.TimeZoneId);
+                        command.Parameters.AddWithValue("@pluginproperties", serverToAdd.PluginProperties);
+                        command.Parameters.AddWithValue("@updatedays", serverToAdd.UpdateDays);
                         // The chunk size parameter is added only when it has a value, and is sent
                         // as its string form.
-                        if (serverColl.ElementAt(i).ChunkSizeHours != null)
+                        if (serverToAdd.ChunkSizeHours != null)
                         {
-                            command.Parameters.AddWithValue("@backup_collect_chunksize_hours", serverColl.ElementAt(i).ChunkSizeHours.ToString());
+                            command.Parameters.AddWithValue("@backup_collect_chunksize_hours", serverToAdd.ChunkSizeHours.ToString());
                         }
                         // This is one more lookup against the database for each server in the
                         // batch.
-                        bool isSupportInProgressJobs = SupportInProgressJobs(serverColl.ElementAt(i).Server.ProductId);
+                        bool isSupportInProgressJobs = SupportInProgressJobs(serverToAdd.Server.ProductId);
 
                         // When the product does not support in-progress jobs, the flag is always
                         // sent as true, whatever the caller set.
-                        command.Parameters.AddWithValue("@run_in_progress_with_backup", isSupportInProgressJobs ? serverColl.ElementAt(i).RunInProgressWithBackupFlag : true);
-                        command.Parameters.AddWithValue("@disable_all_collections", serverColl.ElementAt(i).DisableAllCollectionsFlag);
-                        command.Parameters.AddWithValue("@debuglevel", serverColl.ElementAt(i).DebugLevel);
-                        command.Parameters.AddWithValue("@servernotes", serverColl.ElementAt(i).ServerNotes);
-                        command.Parameters.AddWithValue("@enable_inventory_mapping", serverColl.ElementAt(i).EnableInventoryMapping);
-                        command.Parameters.AddWithValue("@remediateurltemplate", serverColl.ElementAt(i).RemediateUrlTemplate);
+                        command.Parameters.AddWithValue("@run_in_progress_with_backup", isSupportInProgressJobs ? serverToAdd.RunInProgressWithBackupFlag : true);
+                        command.Parameters.AddWithValue("@disable_all_collections", serverToAdd.DisableAllCollectionsFlag);
+                        command.Parameters.AddWithValue("@debuglevel", serverToAdd.DebugLevel);
+                        command.Parameters.AddWithValue("@servernotes", serverToAdd.ServerNotes);
+                        command.Parameters.AddWithValue("@enable_inventory_mapping", serverToAdd.EnableInventoryMapping);
+                        command.Parameters.AddWithValue("@remediateurltemplate", serverToAdd.RemediateUrlTemplate);
                         command.Parameters.AddWithValue("@errorcode", 0).Direction = ParameterDirection.Output;
                         command.ExecuteNonQuery();
 
@@ -458,8 +462,8 @@
                         Int32 serverId = (Int32)command.Parameters["@server_id"].Value;
                         // Writes the new id onto the Server object from the input and adds that
                         // same object to the result list.
-                        serverColl.ElementAt(i).Server.Id = serverId;
-                        servers.Add(serverColl.ElementAt(i).Server);
+                        serverToAdd.Server.Id = serverId;
+                        servers.Add(serverToAdd.Server);
 
                         // Cleared before the group and schedule procedures reuse the command with
                         // their own parameters.
@@ -467,25 +471,25 @@
                         
                         // These audit dictionaries are keyed by the new server id; the
                         // root-properties entry records the values the caller supplied.
-                        dictServers.Add(serverId, serverColl.ElementAt(i).Server.FqName);
+                        dictServers.Add(serverId, serverToAdd.Server.FqName);
                         dictServerRootProperties.Add(serverId, new Dictionary<string, string>());
-                        dictServerRootProperties[serverId].Add("hostnode_id", serverColl.ElementAt(i).DusId.ToString());
-                        dictServerRootProperties[serverId].Add("updatedays", serverColl.ElementAt(i).UpdateDays.ToString());
-                        dictServerRootProperties[serverId].Add("backup_collect_chunksize_hours", serverColl.ElementAt(i).ChunkSizeHours.ToString());
-                        dictServerRootProperties[serverId].Add("debuglevel", serverColl.ElementAt(i).DebugLevel.ToString());
-                        dictServerRootProperties[serverId].Add("timezone_id", serverColl.ElementAt(i).TimeZoneId.ToString());
-                        dictServerRootProperties[serverId].Add("run_in_progress_with_backup", serverColl.ElementAt(i).RunInProgressWithBackupFlag.ToString());
-                        dictServerRootProperties[serverId].Add("disable_all_collections", serverColl.ElementAt(i).DisableAllCollectionsFlag.ToString());
-                        pluginPropertiesDic.Add(serverId, serverColl.ElementAt(i).PluginProperties);
+                        dictServerRootProperties[serverId].Add("hostnode_id", serverToAdd.DusId.ToString());
+                        dictServerRootProperties[serverId].Add("updatedays", serverToAdd.UpdateDays.ToString());
+                        dictServerRootProperties[serverId].Add("backup_collect_chunksize_hours", serverToAdd.ChunkSizeHours.ToString());
+                        dictServerRootProperties[serverId].Add("debuglevel", serverToAdd.DebugLevel.ToString());
+                        dictServerRootProperties[serverId].Add("timezone_id", serverToAdd.TimeZoneId.ToString());
+                        dictServerRootProperties[serverId].Add("run_in_progress_with_backup", serverToAdd.RunInProgressWithBackupFlag.ToString());
+                        dictServerRootProperties[serverId].Add("disable_all_collections", serverToAdd.DisableAllCollectionsFlag.ToString());
+                        pluginPropertiesDic.Add(serverId, serverToAdd.PluginProperties);
 
                         #region save server group id
                         // The group link is saved only when ServerGroupId is positive; zero or
                         // less skips that procedure entirely.
-                        if (serverColl.ElementAt(i).ServerGroupId > 0)
+                        if (serverToAdd.ServerGroupId > 0)
                         {
                             command.CommandText = "UmpSaveServerToServerGroup";
-                            command.Parameters.AddWithValue("@server_id", serverColl.ElementAt(i).Server.Id);
-                            command.Parameters.AddWithValue("@servergroup_id", serverColl.ElementAt(i).ServerGroupId);
+                            command.Parameters.AddWithValue("@server_id", serverToAdd.Server.Id);
+                            command.Parameters.AddWithValue("@servergroup_id", serverToAdd.ServerGroupId);
                             command.Parameters.AddWithValue("@errorcode", 0).Direction = ParameterDirection.Output;
                             command.ExecuteNonQuery();
 
@@ -502,15 +506,17 @@
                         // Switches the shared command to the schedule procedure; CommandText is
                         // set back to UmpAddServer after this loop, ready for the next server.
                         command.CommandText = "UmpSaveServerSchedule";
-                        for (int j = 0; j < serverColl.ElementAt(i).ServerSchedules.Count; ++j)
+                        for (int j = 0; j < serverToAdd.ServerSchedules.Count; ++j)
                         {
-                            command.Parameters.AddWithValue("@server_id", serverColl.ElementAt(i).Server.Id);
-                            command.Parameters.AddWithValue("@schedule_id", serverColl.ElementAt(i).ServerSchedules[j].ScheduleGroupId);
-                            command.Parameters.AddWithValue("@scheduledyesno", serverColl.ElementAt(i).ServerSchedules[j].IsScheduleEnabled);
+                            var schedule = serverToAdd.ServerSchedules[j];
+
+                            command.Parameters.AddWithValue("@server_id", serverToAdd.Server.Id);
+                            command.Parameters.AddWithValue("@schedule_id", schedule.ScheduleGroupId);
+                            command.Parameters.AddWithValue("@scheduledyesno", schedule.IsScheduleEnabled);
                             // The priority goes through Int32 and then Int16, so the procedure
                             // receives a 16-bit value.
-                            command.Parameters.AddWithValue("@priority", (Int16)(Int32)serverColl.ElementAt(i).ServerSchedules[j].SchedulePriority);
-                            command.Parameters.AddWithValue("@command_type", serverColl.ElementAt(i).ServerSchedules[j].CommandType);
+                            command.Parameters.AddWithValue("@priority", (Int16)(Int32)schedule.SchedulePriority);
+                            command.Parameters.AddWithValue("@command_type", schedule.CommandType);
                             command.Parameters.AddWithValue("@errorcode", 0).Direction = ParameterDirection.Output;
                             command.ExecuteNonQuery();
 
@@ -520,6 +526,8 @@
                             if (result != EDBResult.SUCCESS)
                             {
                                 command.Transaction.Rollback();
+                                // Leaves only the schedule loop; the check after that loop ends
+                                // the batch.
                                 break;
                             }
 
@@ -531,14 +539,21 @@
                             {
                                 dictsserverScheduleProperties.Add(serverId, new Dictionary<String, Dictionary<string, string>>());
                             }
-                            String commandType = serverColl.ElementAt(i).ServerSchedules[j].CommandType;
+                            String commandType = schedule.CommandType;
                             // Keyed by CommandType, so two schedules with the same command type on
                             // one server make Add throw. That exception lands in the catch below,
                             // which rolls back the whole batch.
                             dictsserverScheduleProperties[serverId].Add(commandType, new Dictionary<string, string>());
-                            dictsserverScheduleProperties[serverId][commandType].Add("schedule_id", serverColl.ElementAt(i).ServerSchedules[j].ScheduleGroupId.ToString());
-                            dictsserverScheduleProperties[serverId][commandType].Add("priority", serverColl.ElementAt(i).ServerSchedules[j].SchedulePriority.ToString());
-                            dictsserverScheduleProperties[serverId][commandType].Add("scheduledyesno", serverColl.ElementAt(i).ServerSchedules[j].IsScheduleEnabled.ToString());
+                            dictsserverScheduleProperties[serverId][commandType].Add("schedule_id", schedule.ScheduleGroupId.ToString());
+                            dictsserverScheduleProperties[serverId][commandType].Add("priority", schedule.SchedulePriority.ToString());
+                            dictsserverScheduleProperties[serverId][commandType].Add("scheduledyesno", schedule.IsScheduleEnabled.ToString());
+                        }
+
+                        // A failed schedule save has already rolled back the transaction, so no
+                        // further server may be inserted on this command.
+                        if (result != EDBResult.SUCCESS)
+                        {
+                            break;
                         }
 
                         // Restores the insert procedure before moving on to the next server.
